A calendar history snapshot holds the cancel flag, the recurrence limits and the excluded occurrence, but it cannot say whether a particular occurrence was already ruled out when the snapshot was saved. Anyone reviewing an entry's history has to combine those values by hand and know that minimum dates mean "nothing excluded".

Let a snapshot answer that question for a given start and end time, and let the recurrence limits and the exclusion be checked separately too. Limits are inclusive and a missing limit restricts nothing. The recurrence rule itself need not be evaluated. Stored and serialized data must stay as they are.

The snapshot carries everything needed to say that an occurrence was off the calendar: `IsCanceled`, the `Until` limit with its counterpart `DTStart`, and the excluded occurrence parsed out of `EXDate`. These are only raw values, though. Code that wants to know whether the 12 March meeting was still on in a given snapshot has to read each one, choose how to treat the limits, and compare the two times in `EXDateObj` itself.

The excluded occurrence is the easiest part to get wrong. `OccurrenceStart` and `OccurrenceEnd` are plain non-nullable `DateTime` properties, so an `EXDateObj` that nobody has filled in holds `DateTime.MinValue` in both. That pair has to be read as "no occurrence", not as a real one. The knowledge belongs in `EXDateObj`, so I put the comparison there as `Matches`, which returns false for the empty pair even if a caller asks about `DateTime.MinValue` itself.

On the snapshot I add three questions. `IsWithinRecurrenceBounds` covers the two limits, `IsOccurrenceExcluded` covers `EXDate`, and `RulesOutOccurrence` joins them with the cancel flag. Keeping the first two public lets a history view say why an occurrence is gone, not just that it is. I phrase the combined question negatively on purpose: nothing here evaluates the recurrence rule, so a method claiming that an occurrence took place would promise too much. A false result only means that none of these three reasons applies, and the comment says so.

All of these are methods, not get-only properties. `EXDateObj` is the shape that `EXDate` is read into with Newtonsoft, and probably the shape it is written from as well. A computed property would appear in that JSON by default, and in any serialized snapshot too. Methods leave the stored text and any payload as they are. I also leave `GetEXDateObj` alone, so existing callers of it get the same object.

Take a snapshot that is not canceled, with `DTStart` at 2024-03-04 09:00, `Until` at 2024-03-29 09:00, and an `EXDate` whose start and end are 2024-03-12 09:00 and 10:00. Today the parsed object merely hands back those two times, and the caller does the rest. With the new methods, asking about 12 March 09:00 to 10:00 gives true from `RulesOutOccurrence`, because `Matches` finds both times equal. Asking about 13 March 09:00 to 10:00 gives false: it lies inside the limits and differs from the excluded start.

The limits are inclusive, so an occurrence starting on 29 March at 09:00 is still within bounds, while one starting at 10:00 that day is not. `Until` is described as an upper date limit for occurrences to be included, which fits an inclusive reading. It still has to be checked whether some rows store it as midnight of the last day, since a 09:00 occurrence on that day would then count as past the limit. A null limit needs no branch of its own: a lifted comparison against null is false, and negating it lets the occurrence through.

Two edge cases sit around `EXDate`. The JSON literal `null` deserializes to a null reference, so `IsOccurrenceExcluded` tests for that and treats it as no exclusion. Malformed JSON still throws from the parse, and I let it through, because swallowing it would report a broken snapshot as having no exclusion. A canceled snapshot answers true before the parse is reached. `DateTime` comparison also ignores `Kind`, so callers must pass times in the same timezone as the stored ones; the comments state this.

Tests should pin both limits at exact equality and just outside, each limit being null, an exclusion matching on both times and on the start only, an unfilled `EXDateObj` asked about `DateTime.MinValue`, and the literal `null`. One more should serialize an `EXDateObj` and confirm that it still yields only its two properties.

@@ -61,6 +61,15 @@
     /// </summary>
     public DateTime? Until { get; set; }
     /// <summary>
+    /// Whether an occurrence with this start lies between DTStart and Until, both inclusive.
+    /// The time must be in the same timezone as the stored limits, DateTime.Kind is ignored.
+    /// </summary>
+    public bool IsWithinRecurrenceBounds(DateTime occurrenceStart)
+    {
+      // Comparing with a null limit gives false, so a missing limit restricts nothing.
+      return !(occurrenceStart < DTStart) && !(occurrenceStart > Until);
+    }
+    /// <summary>
     /// Indicates whether this is a recurring calendar entry.
     /// </summary>
     public bool IsRecurring { get; set; }
@@ -96,6 +105,17 @@
       return Newtonsoft.Json.JsonConvert.DeserializeObject<EXDateObj>(EXDate);
     }
     /// <summary>
+    /// Whether EXDate excludes the occurrence with exactly this start and end. The times must be
+    /// in the same timezone as those in EXDate, DateTime.Kind is ignored.
+    /// </summary>
+    public bool IsOccurrenceExcluded(DateTime occurrenceStart, DateTime occurrenceEnd)
+    {
+      var exDate = GetEXDateObj();
+
+      // The JSON literal null deserializes to a null reference and excludes nothing.
+      return exDate != null && exDate.Matches(occurrenceStart, occurrenceEnd);
+    }
+    /// <summary>
     /// Has the entry been canceled (soft deleted)?
     /// </summary>
     public bool IsCanceled { get; set; }
@@ -112,6 +132,18 @@
     /// New full name of the owner, handled by SQL with CTE
     ///</summary>
     public string? FullName { get; set; }
+
+    /// <summary>
+    /// Whether this snapshot rules out the given occurrence: the entry is canceled, or the
+    /// occurrence is outside the recurrence limits or excluded by EXDate. RRule is not evaluated,
+    /// so false does not mean that the rule produces the occurrence.
+    /// </summary>
+    public bool RulesOutOccurrence(DateTime occurrenceStart, DateTime occurrenceEnd)
+    {
+      return IsCanceled
+        || !IsWithinRecurrenceBounds(occurrenceStart)
+        || IsOccurrenceExcluded(occurrenceStart, occurrenceEnd);
+    }
   }
 
   /// <summary>
@@ -127,5 +159,16 @@
     /// Ending time of the occurrence to exculde
     /// </summary>
     public DateTime OccurrenceEnd { get; set; }
+    /// <summary>
+    /// Whether this is the occurrence with exactly the given start and end. An empty object
+    /// matches nothing.
+    /// </summary>
+    public bool Matches(DateTime occurrenceStart, DateTime occurrenceEnd)
+    {
+      // DateTime.MinValue in both times stands for "no excluded occurrence".
+      bool isEmpty = OccurrenceStart == DateTime.MinValue && OccurrenceEnd == DateTime.MinValue;
+
+      return !isEmpty && OccurrenceStart == occurrenceStart && OccurrenceEnd == occurrenceEnd;
+    }
   }
 }
